Background journal writes are not tied to the recording they belong to. The writer looks up whichever journal is open at the moment it writes. If a recording is closed while a slow write is still running, for example after the wait in End gives up, and a new recording starts, two things can go wrong. Leftover batches from the old session can be appended to the new session's .peakrec.part. Worse, a batch queued by the new session can be removed from the queue without ever being written. A queued batch should only ever reach the journal it was produced for, and no other session's batch should be lost because of it.

The journal pipeline splits work across two threads. The main thread builds deltas in BuildDelta and hands them to Enqueue, which pushes them onto Pending. A single Task.Run(WriterLoop) peeks each batch, appends it through WriteBatch, and only then dequeues it. The weak point is that nothing in the queue says which file a batch is meant for. WriteBatch begins with `var path = CurrentPath;`, so the destination is whatever journal happens to be open when the writer gets to that batch, not the one that was open when the batch was cut.

In normal use this does not matter, because End and Complete call WaitWriter before they clear CurrentPath. WaitWriter is bounded, though. It waits up to 30 seconds on the captured task and then polls about 200 times with 1 ms sleeps, and it returns either way. Once it gives up, End clears Pending and CurrentPath, and Begin (which calls End(false) first) sets a new CurrentPath and writes the new header synchronously. The old WriterLoop may still be running at that point.

Here is the case that loses data. Journal A's writer is stuck inside WriteBatch on a slow disk, End times out and clears the queue, and Begin opens journal B. The next Tick enqueues B's first incremental batch. Since _writerActive is still true, no new task starts. The old writer eventually finishes A's write and runs `if (Pending.Count > 0) Pending.Dequeue();`. The count is 1, so B's batch is dequeued without ever being written. BuildDelta has already moved the cursors past those samples, so they never reach B's file. The comment on that line says the count check "covers a queue cleared by End", but it only covers the case where the queue stays empty.

The second case is misrouting. The old writer may be between batches when the switch happens, having just peeked an A batch before Begin replaced CurrentPath. WriteBatch then reads the new path and appends A's delta into B. That can collide with Begin's own FileMode.Create on the same file, which only allows FileShare.Read. If the append lands, TryLoadJournal later merges another session's samples into B. Because MergeInto matches tracks by Actor, those samples would be silently mixed into the wrong players' tracks.

My fix is to bind each batch to its journal when it is queued. Pending becomes a queue of small entries that carry the delta together with the path that was current in Enqueue. WriteBatch takes the path as a parameter instead of reading CurrentPath. Begin passes CurrentPath explicitly for its synchronous first batch. WriterLoop passes the path stored in the entry. The dequeue after a write becomes identity-checked: the loop removes the head only if the head is still the exact entry it just handled. A queue that End cleared and Begin refilled therefore keeps the new session's batch, and the same loop goes on to write it on its next iteration.

There is a second decision: what to do with a stale batch whose journal is no longer open. Writing it to its own old file looks attractive, but I decided against that. After Complete returns, the caller owns that part file. It may convert it or delete it through RemoveFile, and an append with FileMode.Append after a delete would recreate a headerless file that fails the magic check on the next recovery scan. Today, once CurrentPath is cleared, WriteBatch returns early and the batch is dequeued as if it had been written. The closest behaviour that is still safe is to drop a batch whose stored path no longer equals CurrentPath. That keeps today's outcome for a closed journal. The only new effect is that a replaced journal is treated the same way, instead of having its data poured into the new file.

I also considered fixing this inside WaitWriter by waiting longer or without a limit. That would only move the race. Begin and End run on the main thread, and an unbounded wait there could freeze the game behind a stuck disk. The bounded wait is deliberate, so the queue itself has to be safe when the wait ends early.

Walking the examples through the new lines: in the first case, the old writer finishes A's write and peeks. The head is B's entry, not the A entry it holds, so nothing is dequeued. It loops, peeks B's entry, sees that its path matches CurrentPath, appends it to B and dequeues it. B ends up with its header batch plus that incremental batch, and no samples are lost. In the second case, the writer peeks an A entry whose stored path is A while CurrentPath is B. The comparison fails, the entry is dropped, and B's file only ever receives B's batches.

Some edge cases. A failed write still leaves its entry at the head, and the next Enqueue starts a loop that retries it. If the journal is still open, the retry goes to the right file, same as before. If the journal has changed in between, the stale entry is dropped and the loop moves on. The comparison between the stored path and CurrentPath is racy in the same way the old read of CurrentPath was: if the switch happens right after the check, the write goes to the stored path, which is the old file that End(false) keeps on disk. That is harmless. Enqueue keeps its guard on an empty path, so an entry never carries an empty path, and WriteBatch's own empty-path check stays for Begin's call. The truncate-on-failure logic in WriteBatch now uses the passed-in path and is otherwise unchanged.

Nothing visible to callers changes. Begin, Tick, Flush, Complete and End keep their signatures. The on-disk format stays exactly as it is: magic, version byte, and then int32 length prefixes followed by payloads. The recovery readers are untouched. WriteCount and LastWriteMs are still updated by WriteBatch on a successful write. I am not changing how those counters interact with a lingering writer, because that is not part of this problem. Comments that described the old routing need to match the new behaviour: the WriterLoop summary, the comment on the dequeue line, and the WriteBatch summary.

A test should pin down that, after Begin, a few Tick batches and Complete, TryLoadJournal on the returned part file gives back exactly the samples that were recorded, with none duplicated and none missing. It should also check that when a second recording starts right after the first, the second part file contains only the second recording's actors and events. A targeted test that forces a slow writer would be hard without hooks, so the round-trip checks across two back-to-back sessions are the practical guard.

@@ -73,8 +73,18 @@
         /// </summary>
         static readonly Dictionary<int, int> TrackSampleCursors = new Dictionary<int, int>();
 
+        /// <summary>
+        /// A queued delta together with the journal path that was open when it was queued, so the
+        /// writer never routes it by whatever CurrentPath happens to be at write time.
+        /// </summary>
+        sealed class PendingBatch {
+            public string TargetPath;
+            public RecordData Delta;
+        }
+
         // 主线程 -> 后台写线程传递待写批次 (克隆已在主线程完成, 子线程只做序列化 + 写盘)
-        static readonly Queue<RecordData> Pending = new Queue<RecordData>();
+        // 每个批次带着入队时的 journal 路径, 写线程不再读取可能已被切换的 CurrentPath
+        static readonly Queue<PendingBatch> Pending = new Queue<PendingBatch>();
         /// <summary>
         /// Guards Pending, _writerActive and _writerTask across the main thread and the writer
         /// task.
@@ -129,7 +139,7 @@
                 // everything recorded so far.
                 ResetCursors();
                 _accepting = true;
-                WriteBatch(BuildDelta(data), append: false);
+                WriteBatch(CurrentPath, BuildDelta(data), append: false);
                 Plugin.Log?.LogInfo("录制实时落盘已开启(增量 journal): " + Path.GetFileName(CurrentPath));
             } catch (Exception ex) {
                 CurrentPath = "";
@@ -479,9 +489,11 @@
 
         // ---- 队列与后台写线程 ----
         static void Enqueue(RecordData delta) {
-            if (delta == null || string.IsNullOrEmpty(CurrentPath)) return;
+            var path = CurrentPath;
+            if (delta == null || string.IsNullOrEmpty(path)) return;
+            var batch = new PendingBatch { TargetPath = path, Delta = delta };
             lock (QueueLock) {
-                Pending.Enqueue(delta);
+                Pending.Enqueue(batch);
                 if (!_writerActive) {
                     _writerActive = true;
                     _writerTask = Task.Run(WriterLoop);
@@ -491,21 +503,26 @@
 
         /// <summary>
         /// Peeks, writes, then dequeues, so a batch leaves the queue only after it is written and
-        /// batches reach the file in queue order. On failure the loop exits with the batch still at
-        /// the head; the next Enqueue starts a new loop that retries it first.
+        /// batches reach the file in queue order. Each batch goes only to the journal it was queued
+        /// for; a batch whose journal is no longer the open one is dropped instead of being written
+        /// into another file. On failure the loop exits with the batch still at the head; the next
+        /// Enqueue starts a new loop that retries it first.
         /// </summary>
         static void WriterLoop() {
             while (true) {
-                RecordData delta = null;
+                PendingBatch batch = null;
                 lock (QueueLock) {
-                    if (Pending.Count > 0) { delta = Pending.Peek(); }
+                    if (Pending.Count > 0) { batch = Pending.Peek(); }
                     else { _writerActive = false; break; }
                 }
                 try {
                     var sw = Stopwatch.GetTimestamp();
-                    WriteBatch(delta, append: true);
-                    // The count check covers a queue cleared by End while this write was running.
-                    lock (QueueLock) { if (Pending.Count > 0) Pending.Dequeue(); }
+                    // 只写入批次所属的 journal: 已被 Complete/End 关闭或已被新的 Begin 替换时直接丢弃
+                    if (batch.TargetPath == CurrentPath) WriteBatch(batch.TargetPath, batch.Delta, append: true);
+                    // End may have cleared the queue while this write was running, and a new
+                    // journal may already have queued its own batch since; only the entry that was
+                    // just handled leaves the queue.
+                    lock (QueueLock) { if (Pending.Count > 0 && ReferenceEquals(Pending.Peek(), batch)) Pending.Dequeue(); }
                     LastWriteMsSpent = (long)((Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency);
                 } catch (Exception ex) {
                     // A failed batch stays at the head of the queue and is retried by the next
@@ -536,12 +553,12 @@
         }
 
         /// <summary>
-        /// Serializes before opening the file, so a serialization error writes nothing. On an
-        /// append failure the file is truncated back to its previous length, keeping the journal
-        /// parseable, and the exception is rethrown for WriterLoop to handle.
-        /// </summary>
-        static void WriteBatch(RecordData delta, bool append) {
-            var path = CurrentPath;
+        /// Writes to the given journal path, which callers take from CurrentPath when the batch is
+        /// produced. Serializes before opening the file, so a serialization error writes nothing.
+        /// On an append failure the file is truncated back to its previous length, keeping the
+        /// journal parseable, and the exception is rethrown for WriterLoop to handle.
+        /// </summary>
+        static void WriteBatch(string path, RecordData delta, bool append) {
             if (string.IsNullOrEmpty(path)) return;
             var bytes = RecordFile.Serialize(delta);
             long start = -1;
